The player test says that a paused player ignores seeking and skipping, but its paused check covers only forward and next, and only on the first of two tracks. Playback is also only ever started from the first entry of the list. A player that steps back or returns to the previous track while paused would pass unnoticed, and so would one that ignores the chosen starting track. Please cover starting at the second track and pausing there, with backward and previous both having no effect, and check that the player stays paused. Every existing check has to remain.

The header comment makes a broad promise: a paused player ignores seeking and skipping, then resumes from where it stopped. The check behind it is narrower. The comment at the paused assertions names Forward and Next, and the assertions then compare the position and the current item with the first track. Backward and Previous are the other half of seeking and skipping, and nothing at that point speaks for them while the player is paused.

The starting point is the second gap. The test builds a list of two tracks and calls PlayAsync with index 0, then waits for the first track's stream and title. A service that dropped its index argument and always began at the head of the list would satisfy every one of those lines. Index 1 is the smallest input that tells the two behaviours apart: with the argument honoured the player shows Second Track, and with it dropped the player shows First Track and the wait for the second stream cannot succeed.

Both gaps close in one scenario, because the second track is where Previous has somewhere to go. On the first track, a Previous that gets past the pause may have no earlier item to move to, so an unchanged current item proves little. On the second of two tracks, First Track sits directly before it. A leak then shows either as a different current item or, if the command restarts the track, as a changed position.

Backward needs a similar precaution. If I pause right after the start, the position is close to zero, and a backward step that wrongly goes through moves it by almost nothing. So I run Forward first and require the position to be between 10 and 12 seconds before pausing. Suppose the pause lands at 10.4 seconds and Backward leaks with a step of about ten seconds: the position falls to roughly 0.4, and the equality with 10.4 fails. The present assertions never meet that input, so the same fault goes through them silently.

I also want the paused check to look at the state itself. Today it compares position and media address immediately after the commands. A command that wakes the player without moving it yet can still satisfy both for a moment. Asserting that the media manager still reports Paused states the expectation directly. I put the three assertions in one small helper and use it in the existing test too, so that test keeps its two comparisons with the same values and gains the third.

The alternative is to lengthen the existing test with another pause after it moves to the second track. I prefer a separate fact. The existing scenario depends on its order, since its paused check expects the first track as the current item, and another pause in the middle makes a failure harder to place. A theory over the start index does not fit well either: the commands worth trying differ by track, so the body would need branches.

A separate test does need the same opening steps: build the two tracks, play them on the main thread, wait for the stream, then wait for the player to be in use with its controls enabled. Copying those lines invites drift, so they move into a helper that takes the start index and returns the player view model. For index 0 it waits for the same stream and the title First Track, exactly the conditions the existing test has now; for index 1 it waits for Second Track. Only the wording passed to the wait changes slightly, because it is now built from the title.

The stream address is currently composed inside the track factory and written out again in the paused assertion. The new test needs the second track's address more than once, so I give the composition one small function of the track number. The factory calls it, and the assertions call it with 1 or 2. The string produced for track 1 is identical to the literal compared today, so that comparison is as strict as before.

In the new test I check after each paused command and not once at the end. If Backward and Previous ran together and the position differed, the failure would not say which of them got through. With a check after each, the failing line identifies the command. The page is also checked for Second Track, since showing the chosen track is part of what starting there should mean; I wait for that text rather than assert it at once, because the page may probably update a little later than the stream.

After resuming, the test waits for the second stream and requires the position to be at or beyond the paused one, the same rule the first test ends with. I do not follow this with another Previous while playing. At ten seconds into a track, some players treat that command as a return to the start of the current item, and nothing here settles which meaning applies. Pinning it would turn a guess into a requirement.

One thing still has to be checked by running it: that Backward and Previous really are held during a pause in the view model. They probably share the guard that Forward and Next rely on, and the header already claims as much for seeking and skipping in general. If either of them is not held, the new test is right to fail, and the remedy belongs in the player. The header comment also needs a sentence about the second scenario, so that it keeps describing the whole file.

@@ -2,7 +2,8 @@
  * Plays two generated tracks through the audio service and drives the player page's view model.
  * The test reads the real position, queue and state from the media manager. It checks forward,
  * drag-to-seek and backward steps, next and previous, and that a paused player ignores seeking and
- * skipping and then resumes from where it stopped.
+ * skipping and then resumes from where it stopped. A second test starts at the second track, where
+ * backward and previous have somewhere to go, and checks that a pause holds them too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         static MediaItemViewModel Track(int n, string title) => new MediaItemViewModel
         {
             Id = Guid.NewGuid(), Artist = "Player Test", Title = title, Length = TimeSpan.FromMinutes(3),
-            MediaUrl = $"https://media.example.com/audio/{n}.mp3", Type = EStreamType.Normal, Format = EStreamFormat.Audio
+            MediaUrl = Url(n), Type = EStreamType.Normal, Format = EStreamFormat.Audio
         };
 
         /// <summary>
@@ -45,17 +46,36 @@
         /// </summary>
         static TimeSpan Position => CrossMediaManager.Current.Position;
 
+        /// <summary>The stream URL of track n, counted from 1.</summary>
+        static string Url(int n) => $"https://media.example.com/audio/{n}.mp3";
+
+        /// <summary>
+        /// Plays the two tracks from the given index and waits until the player shows that track.
+        /// </summary>
+        static PlayerPageViewModel StartPlaying(int index)
+        {
+            var player = ViewModelLocator.ResolveService<PlayerPageViewModel>();
+            var tracks = new List<MediaItemViewModel> { Track(1, "First Track"), Track(2, "Second Track") };
+            // Playback starts on the main thread; Wait blocks until the call has finished.
+            Station.OnMain(() => ViewModelLocator.ResolveService<IAudioService>().PlayAsync(tracks, index)).Wait();
+            RadioTests.WaitForStream(Url(index + 1));
+            Station.WaitFor(() => player.InUse && player.IsPlaying && player.Title == tracks[index].Title && player.IsPlayerControlsEnabled, $"{tracks[index].Title} in the player");
+            return player;
+        }
+
+        /// <summary>The player is still paused, at the same position of the same track.</summary>
+        static void AssertHeld(TimeSpan paused, string url)
+        {
+            Assert.Equal(MediaPlayerState.Paused, CrossMediaManager.Current.State);
+            Assert.Equal(paused, Position);
+            Assert.Equal(url, CrossMediaManager.Current.Queue.Current.MediaUri);
+        }
+
         [Fact]
         public void ThePlayerControlsMoveTheAudioAndShowWhatPlays()
         {
             var (page, _) = RadioTests.OpenChannels(station, EStreamQuality.Normal);
-            var player = ViewModelLocator.ResolveService<PlayerPageViewModel>();
-            var tracks = new List<MediaItemViewModel> { Track(1, "First Track"), Track(2, "Second Track") };
-            // Playback starts on the main thread at index 0; Wait blocks until the call has
-            // finished.
-            Station.OnMain(() => ViewModelLocator.ResolveService<IAudioService>().PlayAsync(tracks, 0)).Wait();
-            RadioTests.WaitForStream("https://media.example.com/audio/1.mp3");
-            Station.WaitFor(() => player.InUse && player.IsPlaying && player.Title == "First Track" && player.IsPlayerControlsEnabled, "the first track in the player");
+            var player = StartPlaying(0);
             Assert.Contains("First Track", Program.Describe(page));
 
             Station.Execute(player.ForwardCommand);
@@ -89,12 +109,34 @@
             Station.Execute(player.NextCommand);
             // Forward and Next while paused leave both the position and the current item
             // unchanged.
-            Assert.Equal(paused, Position);
-            Assert.Equal("https://media.example.com/audio/1.mp3", CrossMediaManager.Current.Queue.Current.MediaUri);
+            AssertHeld(paused, Url(1));
             Station.Execute(player.TogglePlayCommand);
             RadioTests.WaitForStream("https://media.example.com/audio/1.mp3");
             // Resuming continues from the paused position or later, not from the start.
             Assert.True(Position >= paused);
         }
+
+        [Fact]
+        public void APauseOnTheSecondTrackHoldsBackwardAndPrevious()
+        {
+            var (page, _) = RadioTests.OpenChannels(station, EStreamQuality.Normal);
+            var player = StartPlaying(1);
+            Station.WaitFor(() => Program.Describe(page).Contains("Second Track"), "the second track on the page");
+            // Ten seconds in, a backward step that got through the pause would show.
+            Station.Execute(player.ForwardCommand);
+            Assert.InRange(Position.TotalSeconds, 10, 12);
+
+            Station.Execute(player.TogglePlayCommand);
+            Station.WaitFor(() => CrossMediaManager.Current.State == MediaPlayerState.Paused && !player.IsPlaying, "the pause on the second track");
+            var paused = Position;
+            Station.Execute(player.BackwardCommand);
+            AssertHeld(paused, Url(2));
+            Station.Execute(player.PreviousCommand);
+            AssertHeld(paused, Url(2));
+
+            Station.Execute(player.TogglePlayCommand);
+            RadioTests.WaitForStream(Url(2));
+            Assert.True(Position >= paused);
+        }
     }
 }
